A replayed approval turn comes back without a finish reason or response id, so a consumer cannot see that it ended in tool calls or tell it from a real model answer. Both the streaming and non-streaming paths should report this; pass-through requests stay unchanged.

When TakeReplay yields a message, GetResponseAsync wraps it in a bare ChatResponse, and the streaming method builds the same bare ChatResponse and splits it with ToChatResponseUpdates. Neither sets anything besides the message, so FinishReason and ResponseId stay null. A model that stops to call tools normally reports a tool-calls finish reason, and anything that records or displays turns has to special-case the replay or misread it as an unfinished answer.

I want the metadata decided in one spot, because the two entry points currently construct the response separately and could drift apart. A small private helper that takes the message and returns the finished ChatResponse does that, and both methods call it. ToChatResponseUpdates carries the finish reason and response id over to the updates it creates, so the streaming path needs no stamping of its own. Setting the values on the ChatMessage instead would not work, since the finish reason belongs to the response. I considered a separate marker in the additional properties, but a recognisable prefix on the response id says the same thing with a field consumers already have.

Take a replay holding one call with id call_1. Today the non-streaming result has FinishReason null and ResponseId null, and the streamed update matches. Afterwards both report ChatFinishReason.ToolCalls and an id made of approval-replay- followed by 32 hex digits. The id is fresh for each replay, so two resumed runs never share one. With no replay, the request still goes to the base method and its response is returned untouched.

A test should resume with a deferred call through each entry point and check the finish reason, the id prefix and that the call id is still call_1. It should also collect the streamed updates and confirm they all share one response id, and check that a request without a replay keeps whatever the inner client reports. The model id and usage remain unset on purpose, because no model is asked. Code that treats a null response id as the sign of a replay would notice the difference; that probably does not exist, but is worth a check.

@@ -25,7 +25,21 @@
         var replay = TakeReplay();
         return replay is null
             ? base.GetResponseAsync(messages, options, cancellationToken)
-            : Task.FromResult(new Microsoft.Extensions.AI.ChatResponse(replay));
+            : Task.FromResult(CreateReplayResponse(replay));
+    }
+
+    /// <summary>
+    /// Wraps a replayed message as a finished tool-call turn. The response id starts with
+    /// "approval-replay-", so consumers can tell a replay from an answer the model produced.
+    /// </summary>
+    private static Microsoft.Extensions.AI.ChatResponse CreateReplayResponse(Microsoft.Extensions.AI.ChatMessage replay)
+    {
+        // Model id and usage stay unset: no model was asked for this turn.
+        return new Microsoft.Extensions.AI.ChatResponse(replay)
+        {
+            ResponseId = $"approval-replay-{Guid.NewGuid():N}",
+            FinishReason = Microsoft.Extensions.AI.ChatFinishReason.ToolCalls,
+        };
     }
 
     public override async IAsyncEnumerable<Microsoft.Extensions.AI.ChatResponseUpdate> GetStreamingResponseAsync(
@@ -36,8 +50,8 @@
         if (replay is not null)
         {
             // Streaming callers get the same synthetic message split into updates, so both paths
-            // report identical calls.
-            foreach (var update in new Microsoft.Extensions.AI.ChatResponse(replay).ToChatResponseUpdates())
+            // report identical calls and the same finish reason.
+            foreach (var update in CreateReplayResponse(replay).ToChatResponseUpdates())
                 yield return update;
             yield break;
         }
